The notepad root map row view model repeats itself. The note edit model is assembled field by field in two places. The call that reports the row's sub-category to the notepad service appears four times, each time with the same derivation from the row code and only the flag differing. InitAsync also reports once in each branch, though the reported value always matches the checked state it has just set. I want one definition of each so that a future change to the edit model or the reporting cannot drift between paths. What the row sends, and when, must stay exactly as it is.

Today the class builds a CometLiteNoteEditModel in two places. HandleCheck builds one when the box is ticked, and SendModelForEvaluation builds one when evidence is pushed. Both initialisers list the same five members: CometLiteNoteId, NotepadRootMapId, InvestigationEventId, Code and Evidence. They take the same fields and properties and differ only in indentation. If a member is ever added to the edit model, someone has to remember to add it in both spots, and nothing would flag a miss.

The sub-category reporting is worse. It is written out four times as cometLiteNotepadUiService.UpdateCheckedNotepadSubCategories with a target-typed new wrapping RootCauseConstant.SetSubCategoryFromNotepadCode(Code) and a literal true or false. HandleCheck has it once in the add path and once in the confirmed-delete path. InitAsync has it once in each branch of its note lookup.

In InitAsync the literal duplicates information already present. The found-note branch sets IsChecked to true and reports true. The else branch sets IsChecked to false and reports false. So the report is simply the resulting checked state. Writing it twice hides that fact and invites someone to change one branch without the other.

My plan is two small private members at the end of the class. BuildEditModel returns the edit model from the current field and property values. ReportSubCategory takes a bool and makes the service call with the sub-category derived from Code. I name its parameter isSubCategoryChecked rather than isChecked so it does not shadow the backing field of IsChecked.

HandleCheck keeps its literal true and false through the helper. In its add path the row is being checked and in its delete path the row is being unchecked, so the literals are clear there. I also drop the stray blank lines after the add call.

InitAsync loses both inline calls and makes a single ReportSubCategory(IsChecked) after the if/else. I rewrite its comment, because "true here and false below" stops being true once the call moves.

I considered two alternatives. Making the edit model a property would evaluate it on every read, which does not fit a value meant to be built once per send. Passing the flag through InitAsync's branches as a local would keep the duplication I want to remove. A method and a one-argument helper are the smallest shapes that do the job.

Ordering is the main edge case. In HandleCheck the model must still be built before the add call returns. The argument BuildEditModel() is evaluated before the await and before cometLiteNoteId is reassigned. So the model still carries the old id, as the inline initialiser did, and the returned id is stored afterwards exactly as before.

In InitAsync the report now runs after the if/else rather than at the end of each branch. Nothing follows the report inside either branch, so the state the service sees and the order of calls are unchanged.

SendModelForEvaluation still does not touch cometLiteNoteId, and its comment saying so remains accurate. The declined-delete path still changes nothing and still ends in the refresh, because the else branch body only loses the inline call in favour of the helper inside the same if.

Two examples show nothing changes. Take a row whose lookup returns null. Under the present lines, InitAsync sets IsChecked to false, cometLiteNoteId to Guid.Empty and Evidence to an empty string, then reports the code's sub-category with false. Under the new lines the same three assignments happen and the single call after the if/else passes IsChecked, which is false, so the service receives the same pair. Now take a row whose lookup returns a note with a non-empty id. The present code reports true inside the branch. The new code sets IsChecked to true and then reports IsChecked, which is again true.

A test should mock the notepad service and check four things. For both lookup outcomes, UpdateCheckedNotepadSubCategories is called exactly once with the expected flag. The model passed to AddCometLiteNote carries the pre-add cometLiteNoteId while the returned id is kept. SendModelForEvaluation sends the id and evidence current at the time of the call. No caller needs to change, since every public member keeps its name and signature.

@@ -110,21 +110,13 @@
             {
                 IsChecked = true;
 
-                var model = new CometLiteNoteEditModel
-                {
-                    CometLiteNoteId = cometLiteNoteId, NotepadRootMapId = notepadRootMapId, InvestigationEventId = eventId, Code = Code,
-                    Evidence = Evidence,
-                };
-
                 // Keeps the returned id so a later untick or evidence update refers to the newly
                 // added note.
-                cometLiteNoteId = await cometLiteNotepadUiService.AddCometLiteNote(model);
-                
-
+                cometLiteNoteId = await cometLiteNotepadUiService.AddCometLiteNote(BuildEditModel());
 
                 // The sub-category derived from the row code is reported as checked to the notepad
                 // service.
-                cometLiteNotepadUiService.UpdateCheckedNotepadSubCategories(new(RootCauseConstant.SetSubCategoryFromNotepadCode(Code), true));
+                ReportSubCategory(true);
             }
             else
             {
@@ -139,7 +131,7 @@
                     IsChecked = false;
                     Evidence = string.Empty;
 
-                    cometLiteNotepadUiService.UpdateCheckedNotepadSubCategories(new(RootCauseConstant.SetSubCategoryFromNotepadCode(Code), false));
+                    ReportSubCategory(false);
                 }
             }
             
@@ -164,33 +156,46 @@
                 cometLiteNoteId = note.CometLiteNoteId;
                 Evidence = note.Evidence;
                 IsChecked = true;
-                
-                // Each InitAsync reports the code's sub-category, true here and false below, so
-                // the shared state matches every loaded row.
-                cometLiteNotepadUiService.UpdateCheckedNotepadSubCategories(new(RootCauseConstant.SetSubCategoryFromNotepadCode(Code), true));
             }
             else
             {
                 IsChecked = false;
                 cometLiteNoteId = Guid.Empty;
                 Evidence = string.Empty;
-                
-                cometLiteNotepadUiService.UpdateCheckedNotepadSubCategories(new(RootCauseConstant.SetSubCategoryFromNotepadCode(Code), false));
-            }
+            }
+
+            // Each InitAsync reports the code's sub-category as checked or unchecked to match the
+            // row, so the shared state matches every loaded row.
+            ReportSubCategory(IsChecked);
         }
 
         public async Task SendModelForEvaluation()
         {
-            var model = new CometLiteNoteEditModel
+            // The edit model carries the current id and evidence, and the note id is not updated
+            // from this call.
+            await cometLiteNotepadUiService.CreateUpdateOrDeleteCometLiteNote(BuildEditModel());
+            await investigationStateUiService.RefreshInvestigationAsync();
+        }
+
+        /// <summary>
+        /// Builds the edit model from the row's current note id, root map, event, code and evidence.
+        /// </summary>
+        private CometLiteNoteEditModel BuildEditModel()
+        {
+            return new CometLiteNoteEditModel
             {
                 CometLiteNoteId = cometLiteNoteId, NotepadRootMapId = notepadRootMapId, InvestigationEventId = eventId, Code = Code,
                 Evidence = Evidence,
             };
-            
-            // The edit model carries the current id and evidence, and the note id is not updated
-            // from this call.
-            await cometLiteNotepadUiService.CreateUpdateOrDeleteCometLiteNote(model);
-            await investigationStateUiService.RefreshInvestigationAsync();
+        }
+
+        /// <summary>
+        /// Reports the sub-category derived from the row code to the notepad service as checked or
+        /// unchecked.
+        /// </summary>
+        private void ReportSubCategory(bool isSubCategoryChecked)
+        {
+            cometLiteNotepadUiService.UpdateCheckedNotepadSubCategories(new(RootCauseConstant.SetSubCategoryFromNotepadCode(Code), isSubCategoryChecked));
         }
     }
 }
